The plan progress export writes every value as text. The planned, dispatched, finished and unfinished quantities cannot be summed in Excel, and the completion and release dates sort as strings, in whatever layout the server's regional settings produce. People open this sheet to total and sort it, so they have to convert columns by hand first.

Quantities and the completion rate should arrive as real numbers, and both dates as real dates without a time, shown as year-month-day and fully readable in their columns. Codes and names must stay text. Empty values, or ones that are not a plain number or recognisable date, should come out as they do today.

The export turns each database value into a string before handing it to the cell. The quantities go through dt.Rows[i]["pplan_num"].ToString() and the same call for pg_num, bg_num, to_done_num and complete_rate, so NPOI always picks the string overload of SetCellValue. The comment above the workbook even says that every cell is written as text. That is the cause: the type is lost in this file, at the moment of writing, whatever the query returned.

The effect is easy to work out. A pplan_num of 120 becomes a text cell holding "120". SUM over a column of such cells ignores them and gives 0, and a text sort places "120" before "9". With a numeric cell the same value is 120, adds up and sorts after 9. For a progress report, where the natural next step is to total the planned and unfinished quantities, that makes the sheet awkward to use.

The two dates have a second problem on top of that. They are cut at the first space of ToString(), which for a DateTime depends on the culture of the running thread. The fifth of March 2024 gives "2024/3/5" under a Chinese culture and "3/5/2024" under a US one. Even in the first layout, "2024/3/10" sorts before "2024/3/5" as text. Written as a date, the value is serial 45356, and the cell format decides that it reads 2024-03-05.

I could add formulas or tell users to run Excel's text-to-columns, but that leaves the wrong cell type in place. I could also switch on the DataTable column type and treat every numeric column as a number. That is tempting because it is generic, but it would also convert a code column if the query happens to return one as an integer, and codes are identifiers. Choosing the columns by name, as the loop already does, keeps that decision explicit.

So I want two small helpers, one for number cells and one for date cells, called for exactly the five numeric columns and the two date columns. The plan code, order code, material code, material name and releasing user keep the string call. A code such as "00123" therefore still keeps its leading zeros.

For numbers I do not know for sure which types the query returns. The quantities are probably numeric, but complete_rate could well be a string built in SQL. Going through ToString() and parsing the result handles both. I parse with the current culture because a numeric value's ToString() uses that same culture, so the two always agree on the decimal separator. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separators, so a text like "1,200" is not guessed at.

I parse to decimal rather than double on purpose. A double parse accepts the culture's symbol for not-a-number, which would put an error value in the sheet if a rate were ever computed from a zero quantity. Decimal rejects that, and the original text is written instead. The conversion to double happens only at the SetCellValue call, since that is what the cell stores.

Whatever does not parse falls back to the same text as now. A DBNull gives an empty string, and an empty string does not parse, so missing quantities remain empty instead of turning into a misleading 0. If complete_rate arrives as "85%", it stays "85%". I considered dividing it by 100 and applying a percent format, but that means guessing at the meaning of the column, and the wish here is only that plain numbers become numbers. A value such as 120.00 will display as 120, since I leave the number cells in the general format; the quantity itself is unchanged.

For dates, a DateTime value is used directly and reduced to its Date, which matches today's dropping of the time part. If the column is a string, I take the text before the first space, as now, and accept only year-first forms with dashes or slashes. A general parse would read "03/04/2024" differently depending on the culture and would silently put the wrong day in the sheet. Leaving such a text alone is safer than converting it wrongly.

Excel's default date system starts in 1900, so an older DateTime has no usable serial number. A placeholder like 0001-01-01 is plausible for a date that was never set, and writing it as a date would give a broken cell. TryParseExact also leaves DateTime.MinValue in its out argument when it fails. One check on the year being below 1900 therefore covers both the placeholder and the unrecognised text, and both are written exactly as they are today.

A date cell needs a style, because without a date format Excel would show the bare serial. I create that style once before the loop and pass it in. Creating one per cell would work for small results, but an .xls workbook only allows a limited number of cell styles, roughly four thousand, and two per row would use them up on a long plan list.

Column width matters as well. Text that is too long for its column is merely clipped or spills over, whereas a date that does not fit is shown as a row of hash marks. The default width is a little over eight characters and 2024-03-05 needs ten, so the two date columns get a width of twelve characters. NPOI measures widths in 1/256 of a character, hence the multiplication by 256. The quantity columns can keep the default width.

Nothing changes for whoever calls the handler. Excel keeps its public signature and still fetches its rows from GetloadData, and the columns stay at the same indexes under the same names. The comment about every cell being text does become false, so it has to describe the new split between text, numbers and dates. The remark about cutting the date string also has to be reworded, since that cut now happens in the date helper. The only new import is System.Globalization for the parsing options.

A test should build rows with known values, run them through the same writing code and read the cells back. A quantity of 120 should give a numeric cell with value 120, a DBNull quantity an empty string cell, and "85%" an unchanged string cell. A DateTime of 2024-03-05 14:30 should read back as that day at midnight with the date format set, the string "2024-03-05 14:30:00" should give the same cell, and a DateTime in year 1 should stay text. Finally, a code of "00123" should still be a string cell, because that is the column type most easily broken by a later attempt to make this generic.

@@ -15,6 +15,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using System.IO;
+using System.Globalization;
 
 namespace ALSAREL.Site.WIS_report
 {
@@ -88,7 +89,8 @@
         {
             DataTable dt = GetloadData();
             // Builds one sheet with a twelve-column header in row 0 and one row per result
-            // starting at row 1, with every cell written as text.
+            // starting at row 1. Codes and names are written as text, quantities and the rate as
+            // numbers, and the two dates as dates, wherever the value allows it.
             HSSFWorkbook workBook = new HSSFWorkbook();
             ISheet sheet = workBook.CreateSheet("加工进度");
             IRow headerrow = sheet.CreateRow(0);
@@ -116,6 +118,14 @@
             cell.SetCellValue("未完工");
             cell = headerrow.CreateCell(11);
             cell.SetCellValue("完工率");
+            // One style is shared by all date cells, because an .xls workbook can hold only a
+            // limited number of styles.
+            ICellStyle dateStyle = workBook.CreateCellStyle();
+            dateStyle.DataFormat = workBook.CreateDataFormat().GetFormat("yyyy-mm-dd");
+            // Excel shows a date that does not fit its column as hash marks, so both date columns
+            // are made twelve characters wide (the unit is 1/256 of a character).
+            sheet.SetColumnWidth(5, 12 * 256);
+            sheet.SetColumnWidth(6, 12 * 256);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 IRow r = sheet.CreateRow(i + 1);
@@ -128,24 +138,24 @@
                 cell = r.CreateCell(3);
                 cell.SetCellValue(dt.Rows[i]["jh_material_name"].ToString());
                 cell = r.CreateCell(4);
-                cell.SetCellValue(dt.Rows[i]["pplan_num"].ToString());
+                SetNumberCell(cell, dt.Rows[i]["pplan_num"]);
                 cell = r.CreateCell(5);
-                // Keeps only the text before the first space, dropping the time part of the date
-                // string; releasedate below is cut the same way.
-                cell.SetCellValue(dt.Rows[i]["pp_complete"].ToString().Split(' ')[0]);
+                // Only the day is exported, without the time part; releasedate below is treated
+                // the same way.
+                SetDateCell(cell, dt.Rows[i]["pp_complete"], dateStyle);
                 cell = r.CreateCell(6);
-                cell.SetCellValue(dt.Rows[i]["releasedate"].ToString().Split(' ')[0]);
+                SetDateCell(cell, dt.Rows[i]["releasedate"], dateStyle);
 
                 cell = r.CreateCell(7);
                 cell.SetCellValue(dt.Rows[i]["releaseusername"].ToString());
                 cell = r.CreateCell(8);
-                cell.SetCellValue(dt.Rows[i]["pg_num"].ToString());
+                SetNumberCell(cell, dt.Rows[i]["pg_num"]);
                 cell = r.CreateCell(9);
-                cell.SetCellValue(dt.Rows[i]["bg_num"].ToString());
+                SetNumberCell(cell, dt.Rows[i]["bg_num"]);
                 cell = r.CreateCell(10);
-                cell.SetCellValue(dt.Rows[i]["to_done_num"].ToString());
+                SetNumberCell(cell, dt.Rows[i]["to_done_num"]);
                 cell = r.CreateCell(11);
-                cell.SetCellValue(dt.Rows[i]["complete_rate"].ToString());
+                SetNumberCell(cell, dt.Rows[i]["complete_rate"]);
             }
             // The file name is UTF-8 URL-encoded so that the non-ASCII title with today's date
             // survives in the header; Response.End stops the page after the bytes are written.
@@ -160,5 +170,52 @@
             ms.Dispose();
         }
 
+        // Date texts that can be read without guessing the order of day and month.
+        private static readonly string[] DateTextFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        // Writes a quantity or rate as a number so that Excel can sum and sort it. Empty values
+        // and texts that are not a plain number, such as one with a percent sign, are written
+        // unchanged as text.
+        private static void SetNumberCell(ICell cell, object value)
+        {
+            string text = value.ToString();
+            decimal number;
+            // ToString above uses the current culture, so the text is parsed with the same one.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                cell.SetCellValue((double)number);
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+        }
+
+        // Writes the day of a date value as an Excel date. Empty values, unrecognised texts and
+        // dates before 1900, which Excel cannot represent, are written as the text before the
+        // first space.
+        private static void SetDateCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            string text = value.ToString().Split(' ')[0];
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = ((DateTime)value).Date;
+            }
+            else
+            {
+                // A failed parse leaves DateTime.MinValue, which the year check below catches.
+                DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date);
+            }
+            if (date.Year < 1900)
+            {
+                cell.SetCellValue(text);
+                return;
+            }
+            cell.SetCellValue(date);
+            cell.CellStyle = dateStyle;
+        }
+
     }
 }
